When a document gets no preview, the issue text from ApplyRules hides the usual cause. If an import rule matches the URL but the document misses its size, date or MIME type limit, the text still says that the document matches no import rule, or blames a later excluding rule. An administrator then checks URL expressions that are fine. The text should also name each importing rule that was passed over this way, with the first limit missed and the values compared. Which rule gets picked must stay the same, as must the text when no such rule was passed over.

The selection in GetRule is a single condition: a rule is taken when r.IsMatch(url) && MeetsLimits(r, properties) holds. Two quite different failures end up as the same false. Either the expression has nothing to do with the URL, or the rule was written for exactly this document and one of its limits turned it away. By the time ApplyRules builds its text, it only has the resulting rule or null, so it cannot tell the two apart.

Take a rule described as Reports that matches reports/annual.pdf and has MaxFileSizeKb set to 10240, and a document whose size property is 20480. Convert.ToInt64(value) is greater than the limit, MeetsLimits returns false, and if no other rule applies the issue reads "Document 'reports/annual.pdf' does not match any import rule". That is true of the rule as a whole but misleading in practice, because the expression did match and only the size stood in the way.

The second form is worse. Suppose a last rule described as Everything else excludes whatever reaches it. The same document now gets "Document 'reports/annual.pdf' was excluded by rule 'Everything else'". The reader is sent to a rule that does its job correctly, and nothing hints that Reports was considered first. A closing catch-all is probably a common setup, so handling only the null case would leave much of the problem in place.

The knowledge exists at one point only, inside the limit check, and it is thrown away there as a bool. So the check itself should say what failed. I turn MeetsLimits into GetUnmetLimit, which returns null when every limit is met and otherwise a short description of the limit that was missed. The conditions stay as they are; only what is returned changes. That keeps the decision and its explanation together, so they cannot drift apart the way a separate describing method with its own copies of the three comparisons could.

Next comes getting the descriptions from the selection to ApplyRules. One option is to leave GetRule alone and have ApplyRules walk m_Rules a second time to explain the outcome. That works for null, but for an excluding result the second walk must know where the first one stopped, and a document ruled out by a filter setting gets a rule that is created on the spot and does not stand in m_Rules at all. A second walk would then report rules that were never consulted.

So I prefer a single walk that collects as it goes. The body of GetRule moves into a private FindRule that takes a collection for the passed-over rules, and both public methods call it. GetRule hands in a list that it ignores. PreviewStatusHelper calls GetRule directly with a URL and metadata, so that signature and its results have to stay exactly as they are, and the public surface needs nothing new.

The walk must keep the present order and laziness. FirstOrDefault tests rules in sequence and stops at the first hit, and a foreach over m_Rules.Where(r => r.IsMatch(url)) does the same: each expression is tested only when the loop reaches that rule, and the limits are looked at only after the expression matches. Returning from inside the loop leaves later rules untouched, just as today.

I report only the first missed limit of each rule, not all of them. This is partly brevity, but mostly safety. Today a document that is too large never has its modified time converted, because the size check returns first. If I went on to gather every missed limit, Convert.ToDateTime could run on a value that is never parsed now, and an unparseable one would throw where the present code quietly moves to the next rule. Stopping at the first miss keeps the conversions exactly those that run today.

Not every passed-over rule deserves a mention. If an excluding rule matches the URL but its limits do not hold, meeting them would have kept the document out anyway, so naming it would suggest a remedy that does not help. FindRule therefore records a rule only when its Action is not ActionType.Exclude. Such a rule is still skipped in the selection as before; it just does not appear in the text.

With these pieces the first example reads "Document 'reports/annual.pdf' does not match any import rule (rule 'Reports' was passed over because its size 20480 is above the limit 10240)". With the catch-all in place it is the exclusion sentence for 'Everything else' followed by the same parenthesis. The existing sentence stays at the front, so anything that looks for it at the start of the text still finds it, and several passed-over rules are separated by semicolons in the order in which they were tried.

The size text deliberately names no unit. The limit is called MaxFileSizeKb while the value is compared as it arrives, and whether the size property is really delivered in kilobytes still has to be checked elsewhere. Printing the two numbers as they are compared is honest either way, and it would make a mismatch of units easy to spot. Changing the comparison itself is a different matter and would alter which rule is picked, so I leave it alone.

Dates need a little care. The default formatting depends on the culture of the machine, and a day-only format could print the same date on both sides when the two differ by hours. I format both with the invariant culture down to the second, so a document modified on 2011-12-31 at 23:00 against a limit of 2012-01-01 reads "its modified time 2011-12-31 23:00:00 is before the limit 2012-01-01 00:00:00". This needs System.Globalization. For the MIME type I quote both strings, since an empty or oddly spaced value is otherwise hard to see.

When nothing was passed over, the text must be character for character what it is now. The small helper that joins the descriptions returns the sentence untouched for an empty list, which covers URLs that no expression matches and documents that a filter setting rules out, because that check returns before any import rule is tried. A successful import still yields string.Empty, even if an earlier rule was passed over. The text can now grow with the number of rules, so if it is stored somewhere with a length limit, that limit should be checked.

Tests should pin the plain sentence when no expression matches, the longer one for each of the three limits, and the catch-all exclusion that names the earlier rule. Beyond those, I want a case where a document misses both size and date and only the size is named, one where a passed-over excluding rule is left out, and one where a later importing rule takes the document and the issue stays empty. For each of them, GetRule and ApplyRules should agree on the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RuleSet = System.Workflow.Activities.Rules.RuleSet;
 using RallaRen.Library.Domain.Services.Interfaces;
@@ -54,6 +55,17 @@
         /// </summary>
         public Rule GetRule(string url, IDictionary<string, object> properties)
         {
+            return FindRule(url, properties, new List<string>());
+        }
+
+        /// <summary>
+        /// Picks the rule that GetRule returns. Every importing rule whose expression matches the
+        /// URL but whose limits the properties do not meet is described in passedOver, in the order
+        /// in which the rules are tried. Excluding rules are left out, as meeting their limits
+        /// would not have let the document in.
+        /// </summary>
+        private Rule FindRule(string url, IDictionary<string, object> properties, ICollection<string> passedOver)
+        {
             var filter = m_FilterSettings.FirstOrDefault(f => IsFilteredOut(f, properties));
             if (filter != null)
             {
@@ -65,19 +77,41 @@
                 };
             }
 
-            return m_Rules.FirstOrDefault(r => r.IsMatch(url) && MeetsLimits(r, properties));
+            foreach (Rule rule in m_Rules.Where(r => r.IsMatch(url)))
+            {
+                string unmetLimit = GetUnmetLimit(rule, properties);
+                if (unmetLimit == null)
+                {
+                    return rule;
+                }
+
+                if (rule.Action != ActionType.Exclude)
+                {
+                    passedOver.Add(string.Format("rule '{0}' was passed over because {1}", rule.Description, unmetLimit));
+                }
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Picks the rule as GetRule does and tells why the document gets no preview. The issue is
+        /// empty when the document is to be imported. Otherwise it also names the importing rules
+        /// that were passed over because of their limits.
+        /// </summary>
         public Rule ApplyRules(string url, IDictionary<string, object> properties, out string previewErrorIssue)
         {
-            Rule rule = GetRule(url, properties);
+            var passedOver = new List<string>();
+            Rule rule = FindRule(url, properties, passedOver);
             if (rule == null)
             {
-                previewErrorIssue = string.Format("Document '{0}' does not match any import rule", url);
+                previewErrorIssue = AppendPassedOver(
+                    string.Format("Document '{0}' does not match any import rule", url), passedOver);
             }
             else if (rule.Action == ActionType.Exclude)
             {
-                previewErrorIssue = string.Format("Document '{0}' was excluded by rule '{1}'", url, rule.Description);
+                previewErrorIssue = AppendPassedOver(
+                    string.Format("Document '{0}' was excluded by rule '{1}'", url, rule.Description), passedOver);
             }
             else
             {
@@ -104,28 +138,44 @@
             return setting.Exclude ? listed : !listed;
         }
 
-        private static bool MeetsLimits(Rule rule, IDictionary<string, object> properties)
+        private static string AppendPassedOver(string issue, List<string> passedOver)
+        {
+            if (passedOver.Count == 0)
+            {
+                return issue;
+            }
+
+            return string.Format("{0} ({1})", issue, string.Join("; ", passedOver.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the first limit of the rule that the properties do not meet, or returns null
+        /// when they meet them all. A missing property meets any limit.
+        /// </summary>
+        private static string GetUnmetLimit(Rule rule, IDictionary<string, object> properties)
         {
             object value;
             if (rule.MaxFileSizeKb.HasValue && properties.TryGetValue(SizeProperty, out value) && value != null
                 && Convert.ToInt64(value) > rule.MaxFileSizeKb.Value)
             {
-                return false;
+                return string.Format("its size {0} is above the limit {1}", value, rule.MaxFileSizeKb.Value);
             }
 
             if (rule.MinModifiedDate.HasValue && properties.TryGetValue(LastModifiedTimeProperty, out value) && value != null
                 && Convert.ToDateTime(value) < rule.MinModifiedDate.Value)
             {
-                return false;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "its modified time {0:yyyy-MM-dd HH:mm:ss} is before the limit {1:yyyy-MM-dd HH:mm:ss}",
+                    Convert.ToDateTime(value), rule.MinModifiedDate.Value);
             }
 
             if (!string.IsNullOrEmpty(rule.MimeType) && properties.TryGetValue(ContentTypeProperty, out value) && value != null
                 && !string.Equals(rule.MimeType, value.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return string.Format("its MIME type '{0}' is not '{1}'", value, rule.MimeType);
             }
 
-            return true;
+            return null;
         }
     }
 }
